The test of the transactions history page checks a single kind of member, one who joined exactly three months before today. Nothing covers someone who joined this month, someone whose membership spans a new year, or someone who joined at the very start or end of a month, where the list of months is easiest to get wrong. Cover those members too, checking each time that the months run from the join month to the current one and that the page opens on the current month. A case that stalls should fail within the time limit and say what it was waiting for.

The only join date the present test gives the page is `DateTimeOffset.Now.AddMonths(-3)`. It then waits for a container at index 3, asserts there is none at index 4, and waits for `SelectedIndex` to be 3. That pins one point of a rule which the summary states more generally: the list runs from the join month to the current one. A rule about calendar months has boundaries, and a join date three months back on the same day of the month touches almost none of them.

Take a run on 15 May. The present line gives 15 February, and the four months are February to May. A calculation that counts complete elapsed months and adds one also gives four, because exactly three have elapsed. A calculation that subtracts month numbers and forgets the year gives four as well. So the present check can pass with either mistake in the view model, and on most dates it cannot tell a correct count from a wrong one.

The useful inputs follow from that. Joining this month should give one month, joining a month ago two, and twelve months ago thirteen. Twelve is deliberate: it crosses a new year whatever the date of the run, so subtracting month numbers alone yields zero and shows up at once. Three months back stays as a row, so the case that exists today is still checked with the same numbers.

The day of the month needs its own cases. With the run still on 15 May, joining on the last day of February leaves only two complete months elapsed, yet the page should still list February, March, April and May. Joining on 1 February should give the same four. I compute both from midday on the first of a month, and reach the last day by going to the first of the following month and stepping back one day, which copes with 28, 29, 30 and 31 days. Midday keeps the date away from the midnight edge if something further down converts the offset.

I write the expected count beside each input instead of deriving it in the check as months ago plus one. The arithmetic would be trivial, but a literal pair reads as a statement about the page, and the day-of-month cases have no months-ago number that behaves the same way. Those two are plain facts, since attribute arguments cannot hold dates worked out from today.

Running several cases raises a problem of set-up. The present body adds a lookup assembly, constructs an `Android.App.Application`, runs `ModulesInitializer.Initialize` and builds the container, all inside the one test. These look like process-wide start-up steps, which an app performs once, and I do not want to depend on their being repeatable. I put them behind a `Lazy` that the first case triggers, so they run in the same order and still from within a test.

What the lazy value holds is a function from a frame to a navigation controller. Each case still gets a fresh `Frame`, its own `FrameNavigationController` and its own page registration, so no case sees the content or history of another. Only the container is shared. A static constructor would do nearly the same job, but a failure there surfaces wrapped in a type initialization exception, while `Lazy` with a factory rethrows the original one, which is easier to read when start-up breaks.

The order of the assertions matters too. Today the check that index 4 is empty happens as soon as index 3 has a container, before the selection has settled. If an extra month were realised slightly later, the check would already have passed. I move it after the wait for the selection, so the list has had every chance to show one month too many. The bounds become `expectedMonths - 1` for the last month and `expectedMonths` for the one that must not exist; for four months these are 3 and 4 as before.

I look only at the last container and the one beyond it, not at every index. A `FlipView` may realise just the items near the selected one, so demanding a container for the first of thirteen months could fail for reasons unrelated to the list. The last index, the empty one after it and the selection together fix the length. For a member who joined this month the selection says little, since a control may land on index 0 by itself; there the absence of a container at index 1 carries the weight.

`Pump` has a flaw that matters more with more cases. It goes round at most 500 times, then awaits the task regardless. If the navigation needs the dispatcher and has not finished by then, nothing processes events any longer and the await may never return. Having it use `WaitUntil` on `task.IsCompleted` gives it the same five-second limit as the other waits and a proper failure. The final `await task` stays, so a navigation that faults still throws its own exception.

`WaitUntil` itself reports just "timed out", which does not separate a page that never opened from a missing month or a wrong selection. With several members under test that is a poor clue, so each wait names what it expects, and the month number appears where it helps. The limit and the polling interval stay as they are.

Two uncertainties remain. I infer from the summary that the view model does not cap the number of months; if there is a limit below thirteen, the twelve-month case will expose it, and whether that is intended has to be checked. Also, a run that straddles midnight at the end of a month could compute the join date in one month and have the page take the next as current. The present test has the same narrow window, and closing it would need a clock the page can be given, which goes beyond these cases.

@@ -30,22 +30,53 @@
 	{
 		private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
+		// Starts the application with the first case, then gives each frame its own navigation.
+		private static readonly Lazy<Func<Frame, FrameNavigationController>> CreateNavigation =
+			new Lazy<Func<Frame, FrameNavigationController>>(StartApplication);
+
 		/// <summary>
-		/// A member who joined three months ago: the transactions history page lists, through its
-		/// months list bound to the view model's MonthInformation, the four months from the join
-		/// month to the current one, and opens on the current month.
+		/// A member who joined this month or some months ago: the transactions history page lists,
+		/// through its months list bound to the view model's MonthInformation, the months from the
+		/// join month to the current one, and opens on the current month.
 		/// </summary>
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 2)]
+		[InlineData(3, 4)]
+		[InlineData(12, 13)]
+		public Task Transactions_history_page_lists_the_months_since_joining_and_opens_on_the_current_month(int monthsAgo, int expectedMonths)
+		{
+			return AssertMonthsListed(DateTimeOffset.Now.AddMonths(-monthsAgo), expectedMonths);
+		}
+
 		[Fact]
-		public async Task Transactions_history_page_lists_the_months_since_joining_and_opens_on_the_current_month()
+		public Task Transactions_history_page_lists_the_join_month_when_joined_on_its_first_day()
+		{
+			return AssertMonthsListed(FirstOfMonth(-3), 4);
+		}
+
+		[Fact]
+		public Task Transactions_history_page_lists_the_join_month_when_joined_on_its_last_day()
+		{
+			return AssertMonthsListed(FirstOfMonth(-2).AddDays(-1), 4);
+		}
+
+		private static Func<Frame, FrameNavigationController> StartApplication()
 		{
 			ResourceLoader.AddLookupAssembly(typeof(TransactionsHistoryPage).Assembly);
 			new Android.App.Application(IntPtr.Zero, Android.Runtime.JniHandleOwnership.DoNotTransfer);
 			ModulesInitializer.Initialize();
 			var container = ApplicationInitializer.BuildContainer();
+			return frame => new FrameNavigationController(frame, container.Resolve<IViewModelFactory>(), container.ResolveNamed<IScheduler>("DispatcherHigh"));
+		}
+
+		// Opens the page for a member who joined at the given time and checks its months list.
+		private static async Task AssertMonthsListed(DateTimeOffset joined, int expectedMonths)
+		{
 			var frame = new Frame();
-			var navigation = new FrameNavigationController(frame, container.Resolve<IViewModelFactory>(), container.ResolveNamed<IScheduler>("DispatcherHigh"));
+			var navigation = CreateNavigation.Value(frame);
 			FrameNavigationModuleConfiguration.RegisterPages("More", navigation);
-			var savings = new Savings(SavingsData.Default, DateTimeOffset.Now.AddMonths(-3));
+			var savings = new Savings(SavingsData.Default, joined);
 			var information = new TransactionAndSavingsInformation(ImmutableList<TransactionHistory>.Empty, savings);
 
 			await Pump(navigation.NavigateToAsync(CancellationToken.None, () => new TransactionsHistoryPageViewModel(information)));
@@ -53,9 +84,17 @@
 			var page = Assert.IsType<TransactionsHistoryPage>(frame.Content);
 			Assert.IsType<TransactionsHistoryPageViewModel>(page.DataContext);
 			var months = Descendants(page).OfType<FlipView>().Single();
-			await WaitUntil(() => months.ContainerFromIndex(3) != null);
-			Assert.Null(months.ContainerFromIndex(4));
-			await WaitUntil(() => months.SelectedIndex == 3);
+			var current = expectedMonths - 1;
+			await WaitUntil(() => months.ContainerFromIndex(current) != null, $"month {expectedMonths} to be listed");
+			await WaitUntil(() => months.SelectedIndex == current, $"month {expectedMonths} to be selected");
+			Assert.Null(months.ContainerFromIndex(expectedMonths));
+		}
+
+		// Midday on the first day of the month that lies the given number of months from this one.
+		private static DateTimeOffset FirstOfMonth(int monthsFromNow)
+		{
+			var now = DateTimeOffset.Now;
+			return new DateTimeOffset(now.Year, now.Month, 1, 12, 0, 0, now.Offset).AddMonths(monthsFromNow);
 		}
 
 		// The elements under an element, through the public content of panels and controls.
@@ -82,20 +121,17 @@
 		// Runs the UI thread's work until the task completes.
 		private static async Task Pump(Task task)
 		{
-			for (var i = 0; i < 500 && !task.IsCompleted; i++)
-			{
-				CoreDispatcher.Main.ProcessEvents();
-				await Task.Delay(10);
-			}
+			await WaitUntil(() => task.IsCompleted, "the task to complete");
 			await task;
 		}
 
-		private static async Task WaitUntil(Func<bool> condition)
+		// Runs the UI thread's work until the condition holds; a timeout names what was awaited.
+		private static async Task WaitUntil(Func<bool> condition, string awaited)
 		{
 			var end = DateTime.UtcNow + Timeout;
 			while (!condition())
 			{
-				Assert.True(DateTime.UtcNow < end, "timed out");
+				Assert.True(DateTime.UtcNow < end, $"timed out waiting for {awaited}");
 				CoreDispatcher.Main.ProcessEvents();
 				await Task.Delay(10);
 			}
